The custom-field loader hook on the bottom info tabs of the time and expense views is a plain auto-property, and at least one host attaches its loader with `+=`. If that attachment runs more than once for the same presenter, the hook keeps every copy, and each refresh of the custom fields tab reloads the same entry's values once per copy. Refreshing the custom fields tab should call each distinct loader only once per entry, however often the same loader was attached. Distinct loaders, removal with `-=`, clearing the hook and the default load when it is null should all behave as they do today.

`RefreshCustomFieldsDelegate` is declared as an auto-property of type `Action<DataSet, int>`. Its doc comment says that when it is set, the tabs use it to load the entry's custom field values instead of the default load. That load runs each time the custom fields tab is refreshed for an entry, so it sits on the path taken while a user moves through sheet entries.

The base view subscribes with `BottomInfoTabs.RefreshCustomFieldsDelegate += ((TimeAndExpenseBasePresenter)Presenter).PopulateCustomValueData;`. On a property, `+=` reads the current value, combines it with the new handler and writes the result back. Nothing checks whether that handler is already in the invocation list. If the subscription runs a second time, which probably happens when a view is re-initialised or its presenter is attached again, the multicast delegate ends up holding two equal entries. Every refresh then runs `PopulateCustomValueData` twice for the same `DataSet` and entry key. The second call repeats the same work and may also refill the grid a second time.

I cannot stop the caller from writing `+=`, and the caller's code must keep compiling unchanged. The fix therefore belongs in the setter. I replace the auto-property with a property backed by a new `_refreshCustomFieldsDelegate` field. The setter stores the incoming delegate with duplicate invocation entries collapsed. Because `+=` goes through this setter, a repeated subscription leaves exactly one copy of the handler, and each refresh runs the loader once.

One alternative is to throw or to ignore the assignment when the new delegate contains a duplicate. That would change what the caller gets today and could hide a deliberate re-subscription. Another is to keep the list as it is and skip duplicates at invocation time. That work happens in the other part of the class, on every refresh, instead of once at subscription, and it needs a change there as well. Collapsing duplicates in the setter costs one scan of the invocation list when the hook is assigned and nothing when it is invoked. The refresh path stays exactly as it is.

A private static helper does the collapsing. A null value returns null, so clearing the hook still switches the tabs back to the default load. A single-entry delegate is returned unchanged, which spares the common case a rebuild of the delegate. For longer lists, the helper walks `GetInvocationList()` in order and combines each entry into the result unless an equal entry is already there. Delegate equality compares both target and method, so handlers on different presenters, or different methods on the same presenter, all survive in their original order. Only true repeats are dropped. The check is quadratic in the list length, but the list here holds one or two entries.

Take the handler subscribed once: the invocation list has length 1, the delegate is stored as given, and a refresh calls `PopulateCustomValueData` once, exactly as now. Take the same handler subscribed twice: today the stored delegate has two entries and a refresh calls the loader twice with identical arguments. With the new setter, the second `+=` hands the setter a two-entry delegate whose entries are equal. The helper keeps the first and skips the second, the getter returns a one-entry delegate, and a refresh makes a single call.

`-=` keeps working. It reads the deduplicated value through the getter, removes the handler with `Delegate.Remove` and writes back null or the remaining handlers. Those pass through the helper unchanged. The `Browsable(false)` and `DesignerSerializationVisibility.Hidden` attributes stay on the property, so the designer still ignores it. The public name and type are unchanged, so every caller compiles as before. The doc comment gains a sentence about repeated subscriptions, so the documented behaviour stays true.

A test should assign the same handler twice through `+=` and check that invoking the hook calls it once. It should also check that two different handlers are both called, in subscription order, and that `-=` after a duplicate subscription leaves the property null. The last check matters because code elsewhere probably tests the hook for null to pick the default load.

No other member of this part of the class needs to change. The new backing field joins the other private state fields, and the helper sits next to the property it serves.

@@ -47,6 +47,7 @@
 		private DataSet _dataSet;
 		private Control _infoTab;
 		private DateTime? _dateToSelect;
+		private Action<DataSet, int> _refreshCustomFieldsDelegate;
 
 		/// <summary>
 		/// Names the host screen, so each host remembers its own selected tab.
@@ -68,9 +69,36 @@
 
 		/// <summary>
 		/// When set, loads the custom field values of the entry instead of the default load.
+		/// A handler subscribed more than once is kept only once, so each refresh calls it a single time.
 		/// </summary>
 		[Browsable( false )]
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
-		public Action<DataSet, int> RefreshCustomFieldsDelegate { get; set; }
+		public Action<DataSet, int> RefreshCustomFieldsDelegate
+		{
+			get { return _refreshCustomFieldsDelegate; }
+			set { _refreshCustomFieldsDelegate = WithoutDuplicateHandlers( value ); }
+		}
+
+		/// <summary>
+		/// Collapses equal entries of the invocation list, keeping the first of each in order.
+		/// </summary>
+		private static Action<DataSet, int> WithoutDuplicateHandlers( Action<DataSet, int> handler )
+		{
+			if ( handler == null )
+				return null;
+
+			Delegate[] invocationList = handler.GetInvocationList();
+			if ( invocationList.Length == 1 )
+				return handler;
+
+			Delegate result = null;
+			foreach ( Delegate candidate in invocationList )
+			{
+				if ( result != null && Array.IndexOf( result.GetInvocationList(), candidate ) >= 0 )
+					continue;
+				result = Delegate.Combine( result, candidate );
+			}
+			return (Action<DataSet, int>)result;
+		}
 	}
 }
